After a whole-server live sync run, the list of steps says nothing about state files, and files that are passed over leave no trace. Have both real and dry runs report how many state files changed, were unchanged or were left out, so operators can judge the result.

The state file loop has three outcomes, and only one of them leaves a trace. A file whose `ContentHash` matches the base version is passed over silently, and so is one for which `SafeDataPath` returns null. Only a file that gets past both checks raises `r.FilesChanged`. When the loop ends, `FilesDone` is set and `RestartRecommended` may follow, but no entry goes into `r.Steps`. An operator who sees a zero there cannot tell whether everything matched or some changed files had no place on this server.

I want to count the two silent outcomes beside the existing counter and add one `files` step once the loop is over. A warning for every left-out path would be the other route, but some paths are probably left out on purpose, and repeating them as warnings on each run would bury the ones that matter. New counters on the result object would widen what callers receive, whereas a step carries the numbers in a form the result already has. The counts can therefore stay local to this block.

Take a version with five state files: three match the base, one differs and has a target path, and one differs but gets null from `SafeDataPath`. Today the result holds `FilesChanged` 1 and nothing about the other four. With the step it also reads "1 changed, 3 unchanged, 1 left out." If all five match, today's result is just a zero, while the step says "0 changed, 5 unchanged, 0 left out."

A dry run raises `FilesChanged` before it skips the copy, so the same numbers hold there and only the step's status differs: `planned` instead of `done`. The step belongs inside the block that does the comparison, so a run that compares no state files does not claim a result for them. `FilesChanged` and the restart recommendation keep their meaning. Tests should pin the mixed case in both modes, the all-unchanged case, and the absence of the step for a narrower scope. Anything that expects an exact number of steps from a whole-server run still has to be checked, since it gets one more.

@@ -185,12 +185,22 @@
                 // Files are compared by path, ignoring case, and by content hash; unchanged files
                 // are skipped.
                 var before = baseContent.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
+                var filesUnchanged = 0;
+                var filesLeftOut = 0;
                 foreach (var file in newContent.Files)
                 {
-                    if (before.TryGetValue(file.Path, out var old) && old.ContentHash == file.ContentHash) continue;
+                    if (before.TryGetValue(file.Path, out var old) && old.ContentHash == file.ContentHash)
+                    {
+                        filesUnchanged++;
+                        continue;
+                    }
                     var path = SafeDataPath(file.Path);
-                    // Paths for which SafeDataPath yields null are skipped and not counted.
-                    if (path is null) continue;
+                    // Paths for which SafeDataPath yields null are left out; they do not count as changed.
+                    if (path is null)
+                    {
+                        filesLeftOut++;
+                        continue;
+                    }
                     r.FilesChanged++;
                     if (dryRun) continue;
                     // The copy goes to a temporary file next to the target and then replaces it in
@@ -204,6 +214,9 @@
                 pending.FilesDone = true;
                 // Changed state files set RestartRecommended on the result.
                 if (r.FilesChanged > 0) r.RestartRecommended = true;
+                // Only a run that compared the state files reports this step; other scopes have none.
+                r.Steps.Add(new PipelineRestoreStep("files", dryRun ? "planned" : "done",
+                    $"{r.FilesChanged} changed, {filesUnchanged} unchanged, {filesLeftOut} left out."));
             }
 
             // A dry run returns before the state is touched, so the applied version and totals
